The rule for numbering a new game, question or option is copied three times, once in each add method. Every copy checks whether the container is empty, reads the first child of its last record, parses it as an integer and adds one. The copies differ only in which variable they look at. They also carry their own comments about the "last record, not largest" quirk. The rule should live in one place so that all three record kinds are numbered the same way. Ids, return values and the stored XML must not change.

Today AddGameOffline, AddQuestionOffline and AddOptionOffline each contain the same if/else. If the container has children, each takes the last child and reads its ChildNodes[0].InnerText. It trims and lowercases that text, runs it through Convert.ToInt32, adds one and turns the result back into a string. Otherwise it uses "1". The container is _root for games, node2 (the Questions element) for questions and n4 (the Options element) for options. The arithmetic and the fallback are identical in all three.

The duplication is more than cosmetic. The rule has a real quirk: the id comes from the last record in document order, not the largest. That quirk is explained in full only in the game branch; the question branch only refers back to it with "same rule as for games", and the option branch does not mention it. If anyone later changes the rule, for example to take the maximum, they must find and change three deeply nested copies, and missing one would give games and options different semantics. The copies in AddQuestionOffline and AddOptionOffline also sit four and eight levels deep, which makes the matching code around them harder to read.

I will add one private method, NextId, that takes the container XmlNode and returns the new id string. Its body is the existing expression, unchanged. It checks ChildNodes.Count > 0, takes ChildNodes[Count - 1], reads ChildNodes[0].InnerText.Trim().ToLower() and parses it. It returns the sum plus one as a string, or "1" when the container is empty. The explanation of the quirk moves into its summary, so it is stated once and applies to all three kinds of record.

I also considered pulling out the other repeated patterns: the first-child id comparison, the create-set-append sequences and the else-if chains that copy fields into Game and Question objects. Each of those touches far more places, and some would change the order in which nodes are built. The id rule is the piece that carries real semantics and an odd edge, so it gives the most value for the least risk. The other patterns can follow later.

Error handling stays exactly where it is. NextId does not catch anything, so text that is not an integer still makes Convert.ToInt32 throw. A last record with no child elements still fails on ChildNodes[0], because the list indexer returns null there. In both cases the exception passes through to the caller's try block, and the add method returns false as it does now, without saving. NextId only reads the tree, so moving the call changes nothing about what reaches disk.

In AddGameOffline the id was declared as an empty string, then set after Load(). Now it can be declared directly from NextId(_root) right after Load(). If Load throws, the method still returns false before any id exists, so nothing changes there. In AddQuestionOffline and AddOptionOffline, id_ must stay declared at the top. AddQuestionOffline reads it after the loops for ReturnValue, and when no game matches, that value must still be the empty string. Only the if/else inside the innermost match turns into a single assignment, and the inline comments giving the per-question and per-option examples stay next to the call.

Here are some examples, identical before and after. A Games root whose last game has game_id "7" yields "8". A freshly initialised file with an empty Games element yields "1". With games 1, 2 and 3 and game 3 deleted, the last remaining id is "2", so the next game gets "3" again. An Options element that has just been emptied by DeleteOptionsOffline yields "1". One whose last option_id is "4" yields "5".

Callers see no difference. The form still reads ReturnValue after AddGameOffline to name the new link label. The tests still add a game and then add an option under question "1" of game "1", and they still add a question to game "2". AddOptionOffline still never sets ReturnValue; I am not touching that asymmetry, because it is behaviour rather than duplication.

Tests should pin down NextId's contract through the public add methods. The first game in an empty file gets id "1", and the next gets "2". After deleting the last game, the next id reuses the deleted one. Question and option ids restart at "1" inside each new game and each new question. A game whose last game_id is not numeric makes AddGameOffline return false and leaves the file unchanged. That last case checks that the exception still reaches the caller's catch block.

The helper goes just before AddGameOffline, after Load and Save, so the private utilities sit together above the public operations. It uses only XmlNode and Convert, which are already imported, so no new using directives are needed.

@@ -138,6 +138,25 @@
     }
 
     /// <summary>
+    /// Works out the id for a record about to be appended to container, which is the Games root, a
+    /// Questions element or an Options element. An empty container gives "1"; otherwise the first
+    /// child of the last record (its id) is parsed and one is added, so a last id of "7" gives "8".
+    /// The id comes from the last record, not the largest, so with records 1, 2, 3 and record 3
+    /// deleted the next id is "3" again. Text that is not an integer, or a last record with no
+    /// child elements, throws, and the calling add method turns that into a false return.
+    /// </summary>
+    private String NextId(XmlNode container)
+    {
+      if (container.ChildNodes.Count > 0)
+      {
+        XmlNode last = container.ChildNodes[container.ChildNodes.Count - 1];
+        return (Convert.ToInt32(last.ChildNodes[0].InnerText.Trim().ToLower()) + 1).ToString();
+      }
+
+      return "1";
+    }
+
+    /// <summary>
     /// Appends one Game element holding a new id, the fields of game_, today's date and an empty
     /// Questions container. Returns true and sets ReturnValue to the new id; if Load, the id parse
     /// or Save throws, it returns false and ReturnValue keeps its old value.
@@ -146,22 +165,9 @@
     {
       try
       {
-        String id_ = "";
-        Load();
-        // With no games yet the id is "1"; otherwise it is taken from the last game in document
-        // order.
-        if (_root.ChildNodes.Count > 0)
-        {
-          // Reads the first child of the last Game (its game_id), parses it and adds one: a last
-          // id of "7" gives "8". The id comes from the last record, not the largest, so with games
-          // 1, 2, 3 and game 3 deleted the next id is "3" again. Text that is not an integer makes
-          // Convert.ToInt32 throw and the method return false.
-          id_ = (Convert.ToInt32(_root.ChildNodes[_root.ChildNodes.Count - 1].ChildNodes[0].InnerText.Trim().ToLower()) + 1).ToString();
-        }
-        else
-        {
-          id_ = "1";
-        }
+        Load();
+        // Game ids count across the whole Games root.
+        String id_ = NextId(_root);
 
         XmlNode node = _doc.CreateNode(XmlNodeType.Element, "Game", null);
         // The Game element joins the tree before it has children; nothing reaches the file until
@@ -247,16 +253,9 @@
               // among the game's children does not matter.
               if (node2.Name.Trim().Equals("Questions"))
               {
-                if (node2.ChildNodes.Count > 0)
-                {
-                  // Same rule as for games, applied to this game's questions only, so ids restart
-                  // in every game: a Questions list whose last question_id is "2" gives "3".
-                  id_ = (Convert.ToInt32(node2.ChildNodes[node2.ChildNodes.Count - 1].ChildNodes[0].InnerText.Trim().ToLower()) + 1).ToString();
-                }
-                else
-                {
-                  id_ = "1";
-                }
+                // Same rule as for games, applied to this game's questions only, so ids restart
+                // in every game: a Questions list whose last question_id is "2" gives "3".
+                id_ = NextId(node2);
 
                 XmlNode node3 = _doc.CreateNode(XmlNodeType.Element, "Question", null);
                 node2.AppendChild(node3);
@@ -341,16 +340,9 @@
                     {
                       if (n4.Name.Trim().Equals("Options"))
                       {
-                        if (n4.ChildNodes.Count > 0)
-                        {
-                          // Option ids count per question: a last option_id of "4" gives "5", and
-                          // an empty Options element gives "1".
-                          id_ = (Convert.ToInt32(n4.ChildNodes[n4.ChildNodes.Count - 1].ChildNodes[0].InnerText.Trim().ToLower()) + 1).ToString();
-                        }
-                        else
-                        {
-                          id_ = "1";
-                        }
+                        // Option ids count per question: a last option_id of "4" gives "5", and
+                        // an empty Options element gives "1".
+                        id_ = NextId(n4);
 
                         XmlNode node = _doc.CreateNode(XmlNodeType.Element, "Option", null);
                         n4.AppendChild(node);
